The default base package is built from the project name by removing only spaces, so names with hyphens, other punctuation or a leading digit suggest packages that Java rejects. The suggested default should use only legal identifier characters, while already usable names keep today's default.

When the panel works out a default for BasePackage, it reads ProjectName, strips the space characters, lowercases the rest and passes it to the DEFAULT_BASE_PACKAGE_HEADER text. The result is written straight into the properties, so a bad suggestion becomes the stored value even if nobody looks at the field. The cause is that a space is the only character treated as illegal. A project called "My-Shop 2" gives "my-shop2", and a hyphen cannot stand in a Java package name. "3D Shop" gives "3dshop", which starts a segment with a digit, and a name made only of spaces gives an empty argument.

I want the cleaning to follow Java's own rule for identifier characters rather than a longer list of punctuation to strip. A list would always miss something, and an ASCII-only whitelist would needlessly drop accented letters that Java accepts and that today's default keeps. Java's regular expressions expose the identifier test as a character class, so the existing replaceAll style still fits. Lowercasing stays as the step after it.

Dots need separate care. "My.Project" yields "my.project" today, which is a sensible two-segment package, so a dot between two segments has to survive. Repeated, leading and trailing dots are reduced or dropped because they would leave empty segments. Any segment starting with a digit gets an underscore in front, and if nothing usable remains, the argument becomes "name", the same word already used when ProjectName is missing. With these rules "My-Shop 2" becomes "myshop2", "3D Shop" becomes "_3dshop", "Shop v1.0" becomes "shopv1._0", and "My Project" still becomes "myproject".

A project named after a Java keyword, such as "New", still yields "new"; that is a question of reserved words rather than characters, and I leave it alone. Base packages that are already stored are probably not recomputed here, since this code appears to run only when no value exists, so old bad defaults would remain until someone changes them. A test should pin the examples above, plus "..." and a name of only spaces, both of which should end up as "name".

@@ -181,6 +181,18 @@
 			firePropertiesChange();
 		}
 		
+		// Reduces a project name to characters that may stand in a Java package name.
+		private static string toPackageName(string projectName)
+		{
+			string name = global::java.lang.String.instancehelper_replaceAll(projectName, "[^\\p{javaJavaIdentifierPart}.]", "");
+			// Dots survive only as separators between two non-empty segments.
+			name = global::java.lang.String.instancehelper_replaceAll(name, "\\.{2,}", ".");
+			name = global::java.lang.String.instancehelper_replaceAll(name, "^\\.|\\.$", "");
+			// A segment cannot start with a digit, so an underscore is put in front of it.
+			name = global::java.lang.String.instancehelper_replaceAll(name, "(^|\\.)(?=\\p{Nd})", "$1_");
+			return global::java.lang.String.instancehelper_length(name) == 0 ? "name" : name;
+		}
+		
 		// The given properties object is passed to the base constructor; every read and write in
 		// this panel goes through properties.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -326,9 +338,10 @@
 			{
 				// Example: a ProjectName of "My Project" becomes "MyProject" and then "myproject",
 				// which is passed as the argument of DEFAULT_BASE_PACKAGE_HEADER. A missing name
-				// falls back to "name", and only space characters are removed.
+				// falls back to "name", as does one without any usable character. Characters that
+				// are illegal in a package name are removed, so "My-Shop 2" becomes "myshop2".
 				string projectName = properties.getString("ProjectName", "name");
-				projectName = global::java.lang.String.instancehelper_replaceAll(projectName, " ", "");
+				projectName = toPackageName(projectName);
 				projectName = global::java.lang.String.instancehelper_toLowerCase(projectName);
 				basePackage = l10n.getValue("DEFAULT_BASE_PACKAGE_HEADER", projectName);
 				properties.put("BasePackage", basePackage);
